The UDP transport always binds to a port the operating system picks, so the local port changes on every run. That rules out setups that need a known port, such as a port forwarded on a router or a firewall rule opened for one port. Callers should be able to ask for a specific port. When that port is taken they should be able to choose between failing loudly and quietly taking any free port, and then find out which happened. Code that constructs the socket with no arguments must keep today's behaviour exactly.

Today the only constructor creates a dual-mode IPv6 datagram socket and turns off SIO_UDP_CONNRESET on Windows. It then calls `_socket.Bind(new IPEndPoint(IPAddress.IPv6Any, 0))` and reads the chosen port back into `LocalPort`. Port 0 is hard-coded, so no caller can influence the port. That is fine for peers that find each other through a relay or hole punching. It is a real gap for anyone who has forwarded one UDP port or opened one in a firewall and wants the peer to listen there. The header comment states the limitation itself: the socket is "bound to an OS-chosen port at construction".

I want a second constructor that takes a preferred port and a flag that decides what happens when that port cannot be had. The parameterless constructor becomes `: this(0)`. Binding to 0 still means "let the OS choose", so `new UdpSocket()` keeps exactly today's behaviour. The reliable peer builds its socket with a bare `new UdpSocket()`, so that path must not change and it does not. I am keeping the parameterless constructor as its own declaration rather than giving the existing one optional parameters. That way the parameterless signature still exists for anything that looks it up by reflection or was compiled against it.

The new constructor is `UdpSocket(int preferredPort, bool fallbackToAnyPort = true)`. It first checks the port against `IPEndPoint.MinPort` and `IPEndPoint.MaxPort` and throws `ArgumentOutOfRangeException` naming `preferredPort`. Without that check a value like 70000 would fail later inside `new IPEndPoint`, with a less clear message and after a native socket already exists. Doing the check first means nothing needs cleaning up when it fails.

Fallback defaults to true. Someone passing a port usually wants a running session more than a hard failure, and the result stays observable. I add two read-only properties next to `LocalPort`. `PreferredPort` records what was asked for, and `UsedFallbackPort` is true only when the preferred port could not be bound and an OS-chosen one was used instead. A caller who must have the exact port passes `fallbackToAnyPort: false` and gets the bind's `SocketException` unchanged, so they can read `SocketErrorCode`.

Fallback only triggers when `preferredPort != 0` and the error code is `AddressAlreadyInUse` or `AccessDenied`. The first covers a port held by another process. The second is what Windows reports for ports in its reserved or excluded ranges and for some privileged ports elsewhere. Other bind failures, such as a missing IPv6 stack, are not port problems, and retrying on port 0 would only fail again or hide the real cause. So those propagate. With `preferredPort == 0` a failure is already today's failure, and there is nothing to fall back to.

For the retry I close the socket whose bind failed and build a fresh one rather than calling `Bind` again on the same handle. Rebinding after a failed bind probably works on the common platforms. But the socket state after a failed bind is not something I want this class to depend on, and a fresh socket costs almost nothing. That means the creation steps are needed twice. I move them into a private static `CreateSocket()`: the `new Socket(...)` with `DualMode = true` and the Windows `IOControl` call, which now uses the local `socket` instead of `_socket`. The constructor then assigns `_socket` from it. `_socket` stays `readonly`, because C# allows a readonly field to be assigned more than once inside a constructor, catch blocks included.

Failure handling also gets slightly better. The old constructor leaked the native socket if `Bind` threw, because nothing closed it and the object was never returned for `Dispose`. Now a bare `catch` after the filtered one closes `_socket` and rethrows. That covers a non-fallback failure and any error the filter does not accept. A catch clause does not catch exceptions thrown by a sibling catch, so the fallback bind gets its own small try/catch that closes the new socket before rethrowing. Either way a constructor that throws leaves no open handle behind.

The comment "Binding to port 0 lets the OS pick a free port, which is then read back into LocalPort" moves to where the bind now happens and is reworded. `LocalPort` is still read from `_socket.LocalEndPoint` after whichever bind succeeded, so it is always the real bound port. The new doc comment on `LocalPort` says it can differ from `PreferredPort`. It does when the preferred port was 0 and when fallback happened. The file header changes to describe both ways of binding. The Windows comment "the receive loop tolerates resets anyway" is still true and stays.

Some concrete cases. With `new UdpSocket()`, the present code binds `[::]:0`, the OS assigns some free port, and `LocalPort` reports it. Under the new code it is the same, and `PreferredPort` is 0 and `UsedFallbackPort` is false. With `new UdpSocket(5000)` while nothing holds 5000, the socket binds `[::]:5000`, `LocalPort` is 5000 and `UsedFallbackPort` is false. If another socket already holds UDP 5000, `Bind` throws `SocketException` with `AddressAlreadyInUse`. The filter accepts it, the socket is replaced and bound to port 0, and `LocalPort` becomes whatever the OS gives, `PreferredPort` stays 5000 and `UsedFallbackPort` is true. The same case with `fallbackToAnyPort: false` closes the socket and throws that `SocketException` to the caller. `new UdpSocket(70000)` throws `ArgumentOutOfRangeException` before any socket is created.

There is a subtlety in whether a port counts as taken. The socket binds `IPv6Any` with `DualMode` on, so an IPv4-only socket on `0.0.0.0:5000` probably also blocks it on most systems, and a dual-mode socket certainly blocks another dual-mode one. This class never sets address-reuse options, so two instances cannot quietly share a port through this code. Whether the OS grants a reused port in some other configuration is up to the platform, and I am not trying to paper over that.

Nothing else in the class needs to change. `Listen`, the receive loop, `SendTo` and `Dispose` all work through `_socket` and do not care how it was bound. `Dispose` still cancels the loop and closes whichever socket ended up in the field. The socket that failed to bind was closed in the constructor and never escapes.

I did think about retrying several nearby ports, say the preferred port plus one, plus two and so on, before giving up on the exact port. That is a policy question. Callers can express it themselves with `fallbackToAnyPort: false` in a loop, and it would make this constructor's behaviour harder to describe in one sentence. A single preferred port with an optional any-port fallback covers the forwarded-port case cleanly.

Tests should pin down five things. A bare construction reports `PreferredPort` 0, `UsedFallbackPort` false and a non-zero `LocalPort`. Constructing on a free port, found by opening and disposing a throwaway instance, gets exactly that `LocalPort`. Holding a port with one instance and asking a second for it with the default flag gives `UsedFallbackPort` true and a `LocalPort` different from the held port. The same case with `fallbackToAnyPort: false` throws `SocketException` whose `SocketErrorCode` is `AddressAlreadyInUse`. Out-of-range values such as -1 and 65536 throw `ArgumentOutOfRangeException`.

@@ -1,6 +1,7 @@
 /*
- * Wraps one dual-mode IPv6 UDP socket as an IUdpSocket, bound to an OS-chosen port at
- * construction. Handlers added through OnReceived are combined into one delegate. The receive loop
+ * Wraps one dual-mode IPv6 UDP socket as an IUdpSocket, bound at construction either to an
+ * OS-chosen port or to a preferred port, which may fall back to an OS-chosen one when it is taken.
+ * Handlers added through OnReceived are combined into one delegate. The receive loop
  * started by Listen calls that delegate with each datagram's bytes, sender address text and port.
  * Datagrams that arrive while no handler is registered are dropped. SendTo parses an address
  * literal and maps it to IPv6. Dispose cancels the loop and closes the socket.
@@ -22,9 +23,65 @@
     private bool _disposed;
     private readonly CancellationTokenSource _cts = new();
 
-    public UdpSocket()
-    {
-        _socket = new Socket(AddressFamily.InterNetworkV6, SocketType.Dgram, ProtocolType.Udp)
+    /// <summary>
+    /// Binds to a port chosen by the OS.
+    /// </summary>
+    public UdpSocket() : this(0)
+    {
+    }
+
+    /// <summary>
+    /// Binds to preferredPort, or to an OS-chosen port when preferredPort is 0. If preferredPort
+    /// is taken or refused and fallbackToAnyPort is true, binds to an OS-chosen port instead and
+    /// sets UsedFallbackPort; otherwise the bind's SocketException propagates.
+    /// </summary>
+    public UdpSocket(int preferredPort, bool fallbackToAnyPort = true)
+    {
+        if (preferredPort < IPEndPoint.MinPort || preferredPort > IPEndPoint.MaxPort)
+        {
+            throw new ArgumentOutOfRangeException(nameof(preferredPort), preferredPort,
+                $"Port must be between {IPEndPoint.MinPort} and {IPEndPoint.MaxPort}.");
+        }
+
+        PreferredPort = preferredPort;
+
+        // Binding to port 0 lets the OS pick a free port; either way the bound port is read back
+        // into LocalPort.
+        _socket = CreateSocket();
+        try
+        {
+            _socket.Bind(new IPEndPoint(IPAddress.IPv6Any, preferredPort));
+        }
+        catch (SocketException ex) when (preferredPort != 0 && fallbackToAnyPort &&
+            (ex.SocketErrorCode == SocketError.AddressAlreadyInUse || ex.SocketErrorCode == SocketError.AccessDenied))
+        {
+            // The preferred port is held elsewhere or reserved; start over on a fresh socket so
+            // the failed bind leaves nothing behind.
+            _socket.Close();
+            _socket = CreateSocket();
+            try
+            {
+                _socket.Bind(new IPEndPoint(IPAddress.IPv6Any, 0));
+            }
+            catch
+            {
+                _socket.Close();
+                throw;
+            }
+            UsedFallbackPort = true;
+        }
+        catch
+        {
+            _socket.Close();
+            throw;
+        }
+
+        LocalPort = ((IPEndPoint)_socket.LocalEndPoint!).Port;
+    }
+
+    private static Socket CreateSocket()
+    {
+        var socket = new Socket(AddressFamily.InterNetworkV6, SocketType.Dgram, ProtocolType.Udp)
         {
             DualMode = true
         };
@@ -36,7 +93,7 @@
             // that noise for a connectionless UDP socket.
             try
             {
-                _socket.IOControl(-1744830452, new byte[1], null); // SIO_UDP_CONNRESET = disable
+                socket.IOControl(-1744830452, new byte[1], null); // SIO_UDP_CONNRESET = disable
             }
             catch (SocketException)
             {
@@ -44,12 +101,24 @@
             }
         }
 
-        // Binding to port 0 lets the OS pick a free port, which is then read back into LocalPort.
-        _socket.Bind(new IPEndPoint(IPAddress.IPv6Any, 0));
-        LocalPort = ((IPEndPoint)_socket.LocalEndPoint!).Port;
-    }
-
+        return socket;
+    }
+
+    /// <summary>
+    /// Port actually bound. Differs from PreferredPort when PreferredPort was 0 (the OS picked)
+    /// or when the bind fell back to an OS-chosen port.
+    /// </summary>
     public int LocalPort { get; }
+
+    /// <summary>
+    /// Port requested at construction; 0 when the OS was asked to choose.
+    /// </summary>
+    public int PreferredPort { get; }
+
+    /// <summary>
+    /// True when PreferredPort could not be bound and an OS-chosen port was used instead.
+    /// </summary>
+    public bool UsedFallbackPort { get; }
 
     /// <summary>
     /// Handlers can only be added, and every one of them runs for every datagram.
